Looking up a configuration element by enum value only works when the member is spelled exactly like the configured key. A key such as "host-name" cannot be a C# identifier, so no enum member can ever reach it, and renaming a member silently breaks the lookup. Let an enum member declare the key it stands for, so configuration files and code can each keep their own naming. An empty declared key should be refused. Members that declare nothing must keep resolving by their name as they do today, and existing callers must not need changes.

The enum indexer hands `e.ToString()` to `BaseGet` and casts the result to `T`. The member's name is therefore the key, and the comment there says so: members must be spelled exactly like the configured keys. That ties two vocabularies together. Whoever writes the configuration file is limited to valid C# identifiers if the code is to reach an entry by enum, and whoever tidies up an enum can break a lookup without the compiler noticing.

Take a member `HostName` and an entry whose key is "host-name". Under the present lines the indexer asks for "HostName", finds no such entry and returns null. No spelling of the member helps, because a hyphen is not allowed in an identifier. Once the member carries the key "host-name", the indexer asks for "host-name" and returns the element. A member `Port` with nothing declared asks for "Port" before and after, so its result is the same.

The mapping belongs on the enum member, because that is where the mismatch arises and where a reader looks for it. A small attribute does that and leaves the indexer's signature alone. I call it `CEnumKeyAttribute`, restrict it to fields and give it a single `Key`. It has to sit beside the collection class and not inside it: a class nested in a generic type is itself generic, and it would be awkward or impossible to apply as an attribute depending on the language version.

The framework's `DescriptionAttribute` would save a class, but I don't want it. It holds display text, and an enum elsewhere in the program may already use it that way. Reading it as a key would silently change which entry such a member finds. With a new attribute, no existing enum can be affected until somebody annotates it on purpose.

Loosening the comparison, for example by ignoring case, is the other obvious route. It would cover "port" against `Port` but not hyphens, dots or plain renames, and it would alter how keys are matched for the whole collection. `CWCSSection` registers this collection for its PMS items and `CFieldManagerElement` returns one for its fields, so a change in matching rules would reach both. Translating the enum value before the lookup touches only the enum path.

The translation goes into a private static `GetEnumKey`. It takes the member name from `ToString()` first, so a null argument fails in the same way as now. It then looks the name up as a field on the enum type. Not every enum value has a field: a cast value such as 42 with no member gives "42", and a combination of flags gives a comma-separated list. `GetField` returns null for both, and the method falls back to the text from `ToString()`, which is exactly what is passed to `BaseGet` today.

Two members that share one numeric value are a limit I can't remove. `ToString()` yields only one of their names, so only the declaration on that member is read. The present lookup has the same ambiguity with names, so nothing gets worse, but it is easy to trip over when annotating an alias, and I note it in a comment on the helper.

When a declared key has no matching entry, I return null and do not try the member name as a second guess. A fallback would hide a typo in the declaration, or pick up an unrelated entry that happens to carry the member's name. A null or empty declared key can only be a mistake, so the attribute's constructor rejects it with an `ArgumentException`. The compiler does not run that constructor, so the error surfaces when the attribute is read, on the first lookup with that member.

Reading the attribute costs some reflection on each enum lookup. Configuration is probably read a handful of times at start-up, so I accept that and keep no table of resolved keys. The comments need care as well: the sentence requiring identical spelling in the indexer becomes false, its `param` tag names `key` although the parameter is `e`, and the class summary is the natural place to mention that enum lookups can follow a declared key.

A test should define an enum with one plain and one annotated member, and a collection holding entries keyed "Port" and "host-name". It should pin that the plain member finds "Port", that the annotated one finds "host-name", and that the annotated one gives null when only an entry keyed "HostName" exists. An undefined numeric value should reach an entry keyed with that number, which guards the fallback. An empty declared key should raise an error on lookup and not return null.

@@ -1,11 +1,39 @@
 using System;
 using System.Configuration;
+using System.Reflection;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Configuration.Library
 {
     /// <summary>
+    /// Declares the configured key an enum member stands for, for keys that differ from the
+    /// member's name or cannot be written as an identifier.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CEnumKeyAttribute : Attribute {
+        private readonly string m_key;
+        /// <summary>
+        /// Declare the configured key
+        /// </summary>
+        /// <param name="key">Key, exactly as written in the configuration file</param>
+        public CEnumKeyAttribute(string key) {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("The configured key of an enum member cannot be empty.", "key");
+            m_key = key;
+        }
+        /// <summary>
+        /// Configured key
+        /// </summary>
+        public string Key {
+            get {
+                return m_key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Entries are added, removed or cleared in the configuration file through "add", "remove" and
-    /// "clear" child elements, and keys are taken from IAttributeKey.Key.
+    /// "clear" child elements, and keys are taken from IAttributeKey.Key. Lookups by enum value use
+    /// the key declared with CEnumKeyAttribute, or the member's name when none is declared.
     /// </summary>
     [ConfigurationCollection(typeof(IAttributeKey), AddItemName = "add", CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap, RemoveItemName = "remove", ClearItemsName = "clear")]
     internal class CBaseARCElementsCollection<T> : ConfigurationElementCollection where T : ConfigurationElement,IAttributeKey, new() {
@@ -76,16 +104,15 @@
             }
         }
         /// <summary>
-        /// Get configuration element with specified key
+        /// Get configuration element with the key that an enum member stands for
         /// </summary>
-        /// <param name="key">Key</param>
+        /// <param name="e">Enum member</param>
         /// <returns>Configuration element</returns>
         internal T this[Enum e] {
             get {
-                // The enum member's name, for example a member named Port gives "Port", is used as
-                // the key. Enum members must therefore be spelled exactly like the configured
-                // keys.
-                return (T)this.BaseGet(e.ToString());
+                // A member named Port gives "Port" unless it declares another key. There is no
+                // second try with the name when a declared key is not configured.
+                return (T)this.BaseGet(GetEnumKey(e));
             }
         }
         #endregion
@@ -110,5 +137,23 @@
             return (element as T).Key;
         }
         #endregion
+        #region "Private methods"
+        /// <summary>
+        /// Get the configured key an enum member stands for
+        /// </summary>
+        /// <param name="e">Enum member</param>
+        /// <returns>Declared key, or the member's name when none is declared</returns>
+        private static string GetEnumKey(Enum e) {
+            // When several members share one value, ToString yields only one of their names, and
+            // only the key declared on that member is seen.
+            string name = e.ToString();
+            FieldInfo field = e.GetType().GetField(name);
+            // Combined flags and undefined values have no field of their own
+            if (field == null)
+                return name;
+            CEnumKeyAttribute attribute = (CEnumKeyAttribute)Attribute.GetCustomAttribute(field, typeof(CEnumKeyAttribute));
+            return attribute == null ? name : attribute.Key;
+        }
+        #endregion
     }
 }
